When single-entry extraction is stopped by the progress callback, or fails midway, a truncated file stays at the destination and can later be mistaken for the real one. Extraction that ends early should leave no such file behind. Return values and error messages stay as they are.

ExtractFile creates the destination with File.Create and then copies chunks into it. When fn returns false, the method returns false and, as its own comment admits, the partly written file stays on disk. An exception thrown once the file exists, from reading, writing or fn itself, ends in the catch block, which sets ExceptionMessage, logs and returns false, and the truncated file stays there too. The caller gets the right answer, but anything that later looks only at the path finds a plausible file with missing content.

I want one cleanup that covers both exits, so I track whether the destination is incomplete and delete it in a finally block. Deleting beside the return false under the callback check would miss exceptions, and fs is still open there. The finally belongs to the outer try, so both streams are already disposed when it runs. The flag goes up only after File.Create succeeds: if that call fails because an existing file is locked or read-only, that file is not ours to remove. It comes down after the using block, so a failure while closing the stream also counts as incomplete.

Take a 200000-byte entry read in full 81920-byte buffers, with fn returning false on its second call. Today the result is false and a 163840-byte file remains; afterwards the result is still false and the path is empty. If fn returns false on the last call, at 200000, the full file remains today and will be removed as well. I accept that, since the caller asked to stop and was told false. An older file at the same path is no extra loss, because File.Create has already truncated it.

The delete can fail too, for example if another process has opened the file. That must not escape from a method that reports failure by returning false, nor replace the ExceptionMessage of the original error, so I only log it. Tests should pin down a stop midway, a stop on the last chunk, a callback that throws, a locked destination that survives, and a normal extraction whose file is kept. The comments about the leftover file need to change with the behaviour.

@@ -76,10 +76,11 @@
 		/// <summary>
 		/// Matches the names ListPackedFiles gives, exactly and case-sensitively; false when no entry
 		/// matches. fn gets (bytes written, entry size); when it returns false extraction stops and
-		/// false is returned.
+		/// false is returned. A destination file left incomplete by a stop or an error is deleted.
 		/// </summary>
 		public bool ExtractFile(string file_path_in_archive, string destination_file_path, ProgressCallbackFn fn = null)
 		{
+			bool incomplete = false;
 			try {
 				using (SevenZipArchive archive = SevenZipArchive.Open(_archivePath)) {
 					// Entries are scanned in archive order and the first file entry whose
@@ -91,6 +92,7 @@
 
 						using (Stream input = e.OpenEntryStream())
 						using (FileStream fs = File.Create(destination_file_path)) {
+							incomplete = true;
 							byte[] buffer = new byte[81920];
 							ulong pos = 0;
 							int read;
@@ -99,12 +101,13 @@
 								pos += (ulong)read;
 								// fn runs after each chunk with the running total and the
 								// uncompressed size, e.g. 81920, 163840, 200000 for a 200000-byte
-								// entry read in full buffers. On a false the partly written
-								// destination file stays on disk.
+								// entry read in full buffers. On a false the destination file is
+								// deleted in the finally block, even after the last chunk.
 								if (fn != null && !fn(pos, (ulong)e.Size))
 									return false;
 							}
 						}
+						incomplete = false;
 						return true;
 					}
 				}
@@ -113,6 +116,18 @@
 				ExceptionMessage = "ExtractFile() Exception - " + e.Message;
 				ConsoleExtensions.Log(DebugLog.Current, e.StackTrace);
 				return false;
+			}
+			finally {
+				// The streams are closed by now. A failed delete is only logged, so that
+				// ExceptionMessage keeps the text of the first error.
+				if (incomplete) {
+					try {
+						File.Delete(destination_file_path);
+					}
+					catch (Exception e) {
+						ConsoleExtensions.Log(DebugLog.Current, e.StackTrace);
+					}
+				}
 			}
 			// Reached when no entry matches; ExceptionMessage is not set in that case.
 			return false;
